One patient whose download fails brings the whole download queue to a halt. The worker ends, the failed patient stays at the front, and the next added patient or a resume runs into the same failure first, so those behind it may never arrive.

A failure should cost only that patient. The rest should carry on, the failed ones should leave the waiting list but stay available to the UI separately, and the user should be told how many failed once the queue runs out. Adding such a patient again, or resuming, even mid-download, should retry them after those already waiting; deleting should drop them.

The worker takes the head of `_list`, marks it in `_CurrentDownload`, downloads it, and only then moves it to `_DownList`. The single try in `Down` surrounds the whole loop, so an exception from `DownLoadPatientData` leaves the loop altogether. The catch sets `RuntimeInfo.IsDownload` to false, clears `_CurrentDownload` unless the exception is an abort, logs, and the thread ends. The failing patient is still at index 0, because the removal sits after the download call.

With A, B and C queued and A failing, the present lines give this: `_CurrentDownload` becomes A, the call throws, the catch clears the marker, and `_list` is still A, B, C with nobody working on it. If someone then adds D, `PutDownloadPatient` sees a null marker and starts a new worker, which takes A first and fails again. B, C and D wait behind A for as long as A keeps failing. Resuming does no better, since it also starts a worker at the head.

So the failure has to be handled per patient, inside the loop, and the failing patient has to leave the head. I put the download and the move to `_DownList` into `DownOne`, with its own catch. On failure it logs the same message as before and moves the patient from `_list` to a new `_FailedList`. The loop then clears the marker and goes on. For the same example, A ends in `_FailedList`, B and C end in `_DownList`, and D, if added meanwhile, is reached in its turn.

The obvious alternative is to push a failed patient to the back of `_list` and let the loop come round again. With a patient that always fails that never ends, and when the server is unreachable the whole queue would spin. A retry limit would fix that, but needs a count per patient and a number I have no basis for choosing. Setting the patient aside until the user asks again is simpler, and it matches what resuming already means to the user.

An abort must not count as a failure. `StopDownload` and `DelDownloadPatient` abort the worker while a download is running, and a stopped patient should keep its place at the head. `DownOne` therefore rethrows `ThreadAbortException` before the general catch, and the outer catch treats it as it does now. In the general catch I move the patient only if `_list.Remove` actually finds it, so one that has been deleted in the meantime does not reappear among the failed ones.

Not every exception belongs to a patient. `Convert.ToInt32` on `ifDownloadImageData` throws if the setting is, say, "abc", and that would hit every patient alike. I leave that conversion in the loop but outside `DownOne`, so it still reaches the outer catch, the worker stops, and the queue stays intact instead of being emptied into the failed list. An error from the UI refresh after a successful download takes that path too, as it does today.

The existing loop is also harder to follow than it needs to be. It counts `i` up against a shrinking list and calls `Down` recursively for what is left over. Once entries can leave the list in two ways, I would rather have a plain loop that asks for the next patient until there is none. `TakeNext` checks the marker and claims the head under one lock, which replaces the unprotected check at the top. If another worker holds the marker, the loop gets null and `Down` returns without touching `IsDownload`.

The lock is there because patients now move between lists on the worker thread while the UI thread adds, deletes and resumes. `PutDownloadPatient`, `RemovePatient`, `TakeNext`, `DownOne`, and the resume path all take it, and only around list work. I never hold it across an alert, a refresh or an abort. That matters, because aborting a thread that is inside a catch block can block the caller until the block is left. If the catch in `DownOne` waited for the UI thread, stopping from the UI thread could deadlock, so it only logs and moves the entry.

Adding a patient has to look at both lists. The duplicate check stays on `_list` by FID, with the same alert, so a waiting patient is still rejected. A failed patient is no longer in `_list`, so adding it again is accepted; its entry is taken out of `_FailedList` under the same lock, which keeps any FID from sitting in both places. `RemovePatient` clears the FID from both lists, so deleting a failed patient works through the existing `DelDownloadPatient`.

Resuming now means two things: put the failed patients behind the waiting ones, and make sure a worker runs. Today it always creates a thread and overwrites `_DownloadThread`, even if the extra worker returns at once. The real worker is then no longer the one that field refers to, so a later stop would abort the wrong thread. Since retrying failed patients while others are still downloading becomes a normal thing to do, I start a worker only when no patient is marked current. Otherwise I just refresh the box, and the running loop reaches the requeued entries.

The user has to learn about failures, because a failed patient disappears from the waiting list. One alert per failure would be a flood when the server is down, so I report once when the queue has run out, with the number of patients in `_FailedList`. A flag records that something new has failed, so a later clean run does not repeat old news, and it survives a stop or a deletion that aborts the worker before the report. The alert goes through the application dispatcher with `BeginInvoke`, since it may well be modal and the worker has no reason to wait for it.

For the callers little changes in form. The view code calls `GetDownloadList().Count()`, `StopDownload` and `ResumeDownload`, and the patient list calls `PutDownloadPatient`; all of those keep their signatures. The count now covers only patients that are waiting or downloading, where it used to include one that had failed. `GetFailedList` gives the UI the others, as a copy, so that it can be enumerated while the worker goes on. Showing them in the download box is a separate step in the UI.

One thing still has to be checked: whether `DownLoadPatientData` reports every failure by throwing. Its result is ignored today and I keep it that way, so a failure it swallows itself would still count as a download. That is no worse than now, but it limits what this covers.

A test should pin down the order and the lists. With A, B, C and A throwing, `_DownList` must end as B, C and the failed list as A, with one alert naming 1 patient. Resuming must then try A once more, behind anything waiting, and leave the failed list empty if it succeeds. An abort in the middle of A must leave A at the head and out of the failed list, and an unparsable setting must leave all three queued.

@@ -2,7 +2,9 @@
  * Runs a background queue that downloads patient records one at a time. PutDownloadPatient appends
  * to _list and starts a thread running Down when nothing is in progress. Down repeatedly takes the
  * head of _list as _CurrentDownload, downloads it, moves it to _DownList and asks the UI to
- * refresh. StopDownload, DelDownloadPatient and ResumeDownload abort or restart that thread, and
+ * refresh. A patient whose download fails is moved to _FailedList instead and the queue goes on;
+ * adding the patient again or calling ResumeDownload queues it once more.
+ * StopDownload, DelDownloadPatient and ResumeDownload abort or restart that thread, and
  * all of them share _CurrentDownload as the busy marker.
  */
 using log4net;
@@ -23,21 +25,35 @@
         private static Thread _DownloadThread = null;
         private static ILog _log = LogManager.GetLogger(typeof(DownloadList));
         private static List<PatientEntity> _DownList = new List<PatientEntity>();
+        // Patients whose download failed, kept until they are queued again or deleted.
+        private static List<PatientEntity> _FailedList = new List<PatientEntity>();
+        // True when a patient has failed since the last report to the user.
+        private static bool _HasNewFailed = false;
+        // Guards moves between the lists; never held during an alert, a refresh or an abort.
+        private static readonly object _lockObj = new object();
 
         public static void PutDownloadPatient(PatientEntity pe)
         {
             if (pe == null) return;
             //是否存在于下载队列
-            var p = from m in _list where m.FID.Equals(pe.FID) select m;
+            bool queued;
             // Duplicates are detected by FID; a patient already queued is rejected with an alert
-            // and the queue is left as it is.
-            if (p != null && p.Count() > 0)
+            // and the queue is left as it is. A failed patient may be added again.
+            lock (_lockObj)
+            {
+                queued = _list.Any(m => m.FID.Equals(pe.FID));
+                if (!queued)
+                {
+                    _FailedList.RemoveAll(m => m.FID.Equals(pe.FID));
+                    _list.Add(pe);
+                }
+            }
+            if (queued)
             {
                 UIUtils.AlertMsg("该患者已存在于下载队列，处于排队状态，无需重新添加！");
                 return;
             }
 
-            _list.Add(pe);
             // The worker thread is dropped to lowest priority while the alert is shown, then set
             // back to Normal.
             if (_DownloadThread != null && _DownloadThread.ThreadState != ThreadState.Stopped)
@@ -48,14 +64,7 @@
             ReflushDownloadManager();
             // A new worker starts only when no patient is marked current; otherwise the running
             // loop will reach the new entry.
-            if (_CurrentDownload == null)
-            {
-                _DownloadThread = new Thread(() =>
-                {
-                    Down();
-                });
-                _DownloadThread.Start();
-            }
+            if (_CurrentDownload == null) StartWorker();
         }
 
         private static void ReflushDownloadManager()
@@ -69,16 +78,12 @@
         {
             try
             {
-                // Makes a second worker do nothing while a download is marked in progress.
-                if (_CurrentDownload != null) return;
-                // The loop always processes _list[0] and then removes it, so the bound shrinks as
-                // i grows. With 3 queued, i=0 and i=1 each finish one, the loop ends with one
-                // left, and the recursive call below takes it.
-                for (int i = 0; i < _list.Count; i++)
-                {
-                    _CurrentDownload = _list[0];
+                PatientEntity pe;
+                // Every patient taken leaves the queue, either downloaded or failed, so the loop
+                // ends when the queue is empty or another worker has a download in progress.
+                while ((pe = TakeNext()) != null)
+                {
                     RuntimeInfo.IsDownload = true;
-                    DownLoadPatientRecord down = new DownLoadPatientRecord();
                     int isForceDownloadImageData = 0;
                     // An empty setting means 0; otherwise the string must parse as an integer, or
                     // Convert throws into the catch below.
@@ -87,9 +92,11 @@
                         isForceDownloadImageData = Convert.ToInt32(Setting.StoreSetting.ifDownloadImageData);
                     }
                     ReflushDownloadManager();
-                    down.DownLoadPatientData(_CurrentDownload, true, 0, isForceDownloadImageData, EngineForm.Model.ResourceAccessType.FTP, false, true);
-                    _DownList.Add(_list[0]);
-                    _list.Remove(_CurrentDownload);
+                    if (!DownOne(pe, isForceDownloadImageData))
+                    {
+                        _CurrentDownload = null;
+                        continue;
+                    }
 
                     System.Windows.RoutedEventHandler func = BridgeConnect.GetGotoPage("UploadReflush");
                     if (func != null)
@@ -106,16 +113,17 @@
                     }
                     _CurrentDownload = null;
                 }
-                if (_list.Count > 0) Down();
-                else
-                {
-                    RuntimeInfo.IsDownload = false;
-                    ReflushDownloadManager();
-                }
+                // Another worker is busy; it looks after the state and the report.
+                if (_CurrentDownload != null) return;
+                RuntimeInfo.IsDownload = false;
+                ReflushDownloadManager();
+                ReportFailed();
             }
             catch (Exception ex)
             {
                 RuntimeInfo.IsDownload = false;
+                // DownOne deals with a failed download itself, so only an abort or an error outside
+                // the download arrives here, and the queue is kept.
                 // After an abort, _CurrentDownload is left as it is here; StopDownload and
                 // DelDownloadPatient clear it themselves before aborting.
                 if (!(ex is ThreadAbortException)) _CurrentDownload = null;
@@ -123,9 +131,90 @@
             }
         }
 
+        private static void StartWorker()
+        {
+            _DownloadThread = new Thread(() =>
+            {
+                Down();
+            });
+            _DownloadThread.Start();
+        }
+
+        /// <summary>
+        /// Marks the head of the queue as current and returns it. Returns null when the queue is
+        /// empty or a download is already marked in progress.
+        /// </summary>
+        private static PatientEntity TakeNext()
+        {
+            lock (_lockObj)
+            {
+                if (_CurrentDownload != null || _list.Count == 0) return null;
+                _CurrentDownload = _list[0];
+                return _CurrentDownload;
+            }
+        }
+
+        /// <summary>
+        /// Downloads one patient and moves it to _DownList, or to _FailedList when the download
+        /// throws. An aborted patient keeps its place in the queue.
+        /// </summary>
+        private static bool DownOne(PatientEntity pe, int isForceDownloadImageData)
+        {
+            try
+            {
+                DownLoadPatientRecord down = new DownLoadPatientRecord();
+                down.DownLoadPatientData(pe, true, 0, isForceDownloadImageData, EngineForm.Model.ResourceAccessType.FTP, false, true);
+                lock (_lockObj)
+                {
+                    _DownList.Add(pe);
+                    _list.Remove(pe);
+                }
+                return true;
+            }
+            catch (ThreadAbortException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // No UI call in here: Abort may wait on the UI thread until this block is left.
+                _log.Error("下载队列下载时发生错误：" + ex.Message + "\r\n" + ex.StackTrace);
+                lock (_lockObj)
+                {
+                    // A patient deleted in the meantime is not kept as failed.
+                    if (_list.Remove(pe))
+                    {
+                        _FailedList.Add(pe);
+                        _HasNewFailed = true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user how many patients are in _FailedList, if any failed since the last report.
+        /// </summary>
+        private static void ReportFailed()
+        {
+            int count;
+            lock (_lockObj)
+            {
+                count = _HasNewFailed ? _FailedList.Count : 0;
+                _HasNewFailed = false;
+            }
+            if (count == 0) return;
+            System.Windows.Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal,
+                new Action(() =>
+                {
+                    UIUtils.AlertMsg(string.Format("有{0}位患者下载失败，可重新添加或继续下载以重试。", count));
+                }));
+        }
+
         /// <summary>
         /// Returns the live queue list itself. RemovePatient replaces _list with a new list, so a
-        /// reference held earlier stops tracking the queue.
+        /// reference held earlier stops tracking the queue. Failed patients are not in it; see
+        /// GetFailedList.
         /// </summary>
         public static List<PatientEntity> GetDownloadList()
         {
@@ -154,6 +243,17 @@
                 UIUtils.AlertMsg("病人下载已停止。");
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns a copy of the list of patients whose download failed.
+        /// </summary>
+        public static List<PatientEntity> GetFailedList()
+        {
+            lock (_lockObj)
+            {
+                return new List<PatientEntity>(_FailedList);
+            }
         }
 
         public static List<PatientEntity> GetDownloadedList()
@@ -179,11 +279,7 @@
                         {
                             _DownloadThread.Abort();
                             RemovePatient(pe);
-                            _DownloadThread = new Thread(() =>
-                            {
-                                Down();
-                            });
-                            _DownloadThread.Start();
+                            StartWorker();
                         }).Start();
 
                     }
@@ -210,32 +306,30 @@
 
         /// <summary>
         /// Rebuilds the queue keeping only patients whose FID differs, so every entry with that FID
-        /// is removed.
+        /// is removed. Failed patients with that FID are dropped as well.
         /// </summary>
         private static void RemovePatient(PatientEntity pe)
         {
-            List<PatientEntity> newList = new List<PatientEntity>();
-            foreach (var item in _list)
-            {
-                if (!item.FID.Equals(pe.FID))
-                {
-                    newList.Add(item);
-                }
-            }
-            _list = newList;
-        }
-
-        /// <summary>
-        /// Starts a new worker even if one is running; the extra worker returns early through
-        /// Down's guard when a download is marked current.
+            lock (_lockObj)
+            {
+                _list = _list.Where(item => !item.FID.Equals(pe.FID)).ToList();
+                _FailedList.RemoveAll(item => item.FID.Equals(pe.FID));
+            }
+        }
+
+        /// <summary>
+        /// Queues the failed patients again behind the waiting ones and starts a worker. When a
+        /// download is marked current, the running worker goes on and reaches them itself.
         /// </summary>
         public static void ResumeDownload()
         {
-            _DownloadThread = new Thread(() =>
-            {
-                Down();
-            });
-            _DownloadThread.Start();
+            lock (_lockObj)
+            {
+                _list.AddRange(_FailedList);
+                _FailedList.Clear();
+            }
+            if (_CurrentDownload == null) StartWorker();
+            else ReflushDownloadManager();
             if (_DownList.Count > 0) UIUtils.AlertMsg("继续下载中。。。");
         }
     }
